The drop-object rules tests mostly pin refusals and odd inputs: an index of 0, a "0x" channel, an unclosed bracket, a parameter with a stray "]". The ordinary accepted cases are not pinned. A regression there would pass unnoticed, so they should be covered too.

ArrayIndexHelpersWorkOnTheFirstClosedBrackets checks that a non-numeric pair is skipped ("a[x].b[4]" gives 4) and that an unclosed bracket falls back to 1. It never checks what its name promises: when two closed pairs both hold numbers, the first one is taken. Its only SetArrayIndex case is the unusual "a]b[1]" round trip. An ordinary parameter such as "Bands[1].Gain", the form used elsewhere in the file, is never given a new index.

NumbersParseByTheirRules has the same gap. Apart from the hex instance "1A", every assertion is a rejection: "0" as array index, "0x2" and "-1" as channel, "FFFFFFFF" as signed instance. A parser that rejected everything except "1A" would still pass. The plain forms also need pinning: a decimal channel like "2", which SetChannel accepts elsewhere in the file, the smallest valid array index "1", and a hex instance read through the signed overload.

I am adding cases inside the two existing tests rather than writing new tests, because each case belongs to the rule its test already names. For the brackets, "a[3].b[4]" should give 3, where a "last pair" or "skip to a later pair" bug would give 4. Setting index 7 on a drop whose parameter is "Bands[1].Gain" should leave Param as "Bands[7].Gain". This matches how moving index 5 through UserDefinedName gives "Bands[5].Gain". I only assert Param, because SignalName's handling by SetArrayIndex is not covered here.

For the numbers, TryParseChannel("2") should succeed with 2u, and TryParseArrayIndex("1") with 1u, in the same test as the refused "0". TryParseInstance("7F") into an int should succeed with 127, showing that the signed overload also reads hex and that only out-of-range values like "FFFFFFFF" fail. No existing assertion is loosened, and the comments gain a sentence each for the new cases.

@@ -127,6 +127,13 @@
       Assert.Equal("a[1", ArrayIndexDialog.GetNameWithoutArrayIndex("a[1"));
       Assert.Equal(4u, ArrayIndexDialog.GetArrayIndexFromName("a[x].b[4]"));
       Assert.Equal(1u, ArrayIndexDialog.GetArrayIndexFromName("a[2"));
+      // When both closed pairs hold a number, the first one wins, so "a[3].b[4]" yields 3.
+      Assert.Equal(3u, ArrayIndexDialog.GetArrayIndexFromName("a[3].b[4]"));
+
+      // An ordinary parameter takes the new index in its brackets.
+      MostDropObjectFCatElem bands = Drop(SymbolItemType.Message, "XML::Cat", "Amp.ff.Eq.Start.ffff", "Bands[1].Gain");
+      ArrayIndexDialog.SetArrayIndex(bands, 7);
+      Assert.Equal("Bands[7].Gain", bands.Param);
 
       MostDropObjectFCatElem drop = Drop(SymbolItemType.Message, "XML::Cat", "Amp.ff.Eq.Start.ffff", "a]b[1]");
       // After index 7 and then index 0, the parameter "a]b[1]", whose first "]" comes before any
@@ -150,6 +157,15 @@
       Assert.True(Utils.TryParseInstance("1A", out unsignedValue));
       Assert.Equal(26u, unsignedValue);
       Assert.False(Utils.TryParseInstance("FFFFFFFF", out signedValue));
+
+      // The plain forms are accepted: a decimal channel, an array index from 1, and a hex instance
+      // that fits a signed int, so "7F" gives 127.
+      Assert.True(Utils.TryParseChannel("2", out unsignedValue));
+      Assert.Equal(2u, unsignedValue);
+      Assert.True(Utils.TryParseArrayIndex("1", out unsignedValue));
+      Assert.Equal(1u, unsignedValue);
+      Assert.True(Utils.TryParseInstance("7F", out signedValue));
+      Assert.Equal(127, signedValue);
     }
   }
 }
